Emptying a large game folder gives the caller nothing to show until the whole folder is done. The planned file count already exists for the cleanup screen, but there is no way to follow deletion against it. Cleanup should be able to report, as it goes, how many ordinary files are gone, counted the same way as the plan. Calls that pass no reporter must behave exactly as today.

`EmptyDirectory` walks the folder with a local recursive `Empty` function. It deletes real subfolders after emptying them, and deletes links of either kind without entering them. It keeps two counters, `files` and `directories`, which only come back in the final `CleanupResult`. The cleanup code sums `CountFilesWithoutFollowingLinks` over the target trees into a planned file count, most probably to drive a progress display. Because `EmptyDirectory` is silent until it returns, that display can only jump from zero to done for each target, and on a replay or cache folder with thousands of files that can take a while.

I want an optional `IProgress<int>? progress` as the last parameter, defaulting to null. The existing call `EmptyDirectory(target, cancellationToken)` then compiles unchanged, and so do single-argument calls. Using `IProgress<T>` rather than a raw callback is what .NET code normally does for this. It also lets a UI caller marshal reports onto its own thread through `Progress<T>`.

The real question is what to count. The existing `files` counter counts every non-directory entry, plus linked directories that are deleted as links. `CountFilesWithoutFollowingLinks` counts only `FileInfo` entries without the reparse flag. If I reported `files`, a folder with links would report more than was planned, and a bar could pass 100%. So I keep a separate `regularFiles` counter. It only increases for a `FileInfo` whose attributes lack `ReparsePoint`, and it is reported cumulatively right after that entry's `Delete` succeeds. I take the attributes before the delete to be safe. The returned `CleanupResult` still uses `files` and `directories` exactly as now, so its numbers do not change.

Cancellation stays where it is, checked before each entry. A cancelled run therefore stops reporting at the last file actually removed. If a delete throws, nothing is reported for that entry, so the reported value never overstates what is gone. There is no report for an empty folder, which is fine because there is nothing to advance. I also add a summary to `CountFilesWithoutFollowingLinks` stating that it uses the same measure as the progress, so the pairing is not lost later.

Take a folder holding `a.txt`, `sub/b.txt` and a file symlink `c.lnk`. Today the call returns `CleanupResult(3, 1)` and tells the caller nothing along the way. With a reporter attached, it reports 1 and then 2 as the two ordinary files go, and still returns `(3, 1)`. `CountFilesWithoutFollowingLinks` gives 2 for that folder, so the final report matches the plan. A test should build such a tree with a link and collect the reports through a synchronous `IProgress<int>`. It should assert that they rise by one each time, end at the pre-computed count, and leave `CleanupResult` unchanged. A second case should check that a null reporter changes nothing.

@@ -50,12 +50,15 @@
             .Where(file => file.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
             .Select(file => file.FullName).Order(StringComparer.OrdinalIgnoreCase)];
 
+    /// <summary>Кількість звичайних файлів у папці без посилань; та сама міра, що й прогрес <see cref="EmptyDirectory"/>.</summary>
     public static int CountFilesWithoutFollowingLinks(string root) => FilesWithoutFollowingLinks(root).Count();
 
     /// <summary>Видаляє вміст папки, залишаючи саму папку; посилання видаляються, а не проходяться.</summary>
-    public static CleanupResult EmptyDirectory(string root, CancellationToken ct = default)
+    /// <param name="progress">Отримує кількість уже видалених звичайних файлів; посилання не враховуються,
+    /// тож число зіставне з <see cref="CountFilesWithoutFollowingLinks"/>.</param>
+    public static CleanupResult EmptyDirectory(string root, CancellationToken ct = default, IProgress<int>? progress = null)
     {
-        int files = 0, directories = 0;
+        int files = 0, directories = 0, regularFiles = 0;
         void Empty(DirectoryInfo directory)
         {
             foreach (var entry in directory.EnumerateFileSystemInfos())
@@ -69,8 +72,10 @@
                 }
                 else
                 {
+                    var regular = entry is FileInfo && (entry.Attributes & FileAttributes.ReparsePoint) == 0;
                     if (entry is DirectoryInfo link) link.Delete(); else entry.Delete();
                     files++;
+                    if (regular) progress?.Report(++regularFiles);
                 }
             }
         }
